During a ledge climb, the slide that moves and turns the character does more engine work per frame than its result needs. It looks up the character's transform repeatedly, reads the position twice, and updates the transform hierarchy once for the move and again for the turn. This runs on every frame of every climb, on a character with child objects. Make the slide cheaper per frame. The climb must look and time exactly as now: same path, same turn, height still left to the animation, drift still corrected, same duration and same finish.

The cost sits in the loop of CharacterUp, which runs once per frame until current_time reaches _up_time. Each pass goes through CharacterController.transform three times. It reads the position once to work out xz_vec and again inside the += that applies it, writes the position, and then writes the rotation in a separate statement. Each of those is a call into the engine, and each write marks the character and everything under it as changed. The character has at least one child, because the constructor parents aux_rot_go to it, and an animated character probably has a whole skeleton below it too.

The two separate writes are the main waste. Nothing in the loop runs between setting the position and setting the rotation, so the half-updated pose is of no use to anyone. Transform.SetPositionAndRotation takes both world-space values in one call and produces the same final pose. Setting a world rotation does not move the transform's own position, so merging the two cannot shift the character.

The second position read comes from how the step is expressed. The code subtracts the current position from the lerped point, zeroes Y, and adds the result back to the current position. For X and Z that is simply the lerped value, and for Y it is the current value. So I can take the lerped point, overwrite its Y with the current height, and write it. One read is still necessary, because root motion is driving Y and I must pick up its latest value each frame. Caching the height at the start would flatten the climb.

Some numbers show that both forms agree. Say start_pos is (0, 0, 0), final_pos is (1, 2, 0), _up_time is 0.5 and current_time has reached 0.25, with the character drifted to (0.1, 0.3, 0). The factor is 0.5 and the lerped point is (0.5, 1, 0). Today xz_vec becomes (0.4, 0, 0) and the character lands on (0.5, 0.3, 0). With the new form next_pos starts as (0.5, 1, 0), its Y becomes 0.3, and the same (0.5, 0.3, 0) is written, along with the same half-way rotation.

The last frame deserves the same check. If current_time is 0.6 against an _up_time of 0.5, the factor is 1.2, which both Lerp calls clamp to 1. X and Z land on the target in both versions and the loop then finishes as it does now. The only numeric difference is that adding a subtracted value back can leave a rounding error in the last bits, while assigning the value directly cannot. That is far below anything a player could see.

For the repeated lookups I keep the character's Transform in a field set in the constructor, next to level_detector, which is already fetched there and held for the object's lifetime. A local inside the coroutine would cover the loop, but the constructor and the distance measurement want the same transform, so one field serves all three. A single climb state is built per character manager and kept in its state dictionary, with the controller passed in at that moment, so the reference should stay right as long as the state itself does. If the character is destroyed while the slide is running, touching the held transform fails just as going through the controller would.

I considered dropping aux_rot_go and computing the facing directly with a quaternion. The field is public, so other code may read it, and LookAt with a zero wall normal leaves the helper's rotation alone, whereas a direct look rotation would behave differently. The helper is also used only once per climb rather than every frame. I keep it and merely fetch its transform once. The summary on CharacterUp does need rewording, since the step is no longer measured from the current position.

A test should step the slide with a fixed delta time and change the character's height and X between steps. It should check that Y is preserved, that X and Z return to the interpolated path, that the rotation matches the interpolated one, and that an overshooting final step ends on the target's X, Z and facing. A profiler capture of a climb should confirm the saving, which I have not measured.

@@ -13,6 +13,11 @@
     IEnumerator actual_countdown;
     SLevelDetector level_detector;
     /// <summary>
+    /// Transform of the character, taken once in the constructor. The climb slide uses it on every
+    /// frame, so it is not looked up through the controller each time.
+    /// </summary>
+    Transform character_transform;
+    /// <summary>
     /// Helper child object that works out the rotation facing the wall. It is created once in the
     /// constructor and reused for every climb.
     /// </summary>
@@ -25,9 +30,11 @@
         SLevelDetector l = CharacterController.GetComponent<SLevelDetector>();
         if (l != null) level_detector = l;
 
+        character_transform = CharacterController.transform;
+
         aux_rot_go = new GameObject();
         aux_rot_go.name = "ClimbAuxGO";
-        aux_rot_go.transform.parent = CharacterController.transform;
+        aux_rot_go.transform.parent = character_transform;
     }
 
     public override SCharacterBaseState.CHARACTER_STATE MyState { get { return SCharacterBaseState.CHARACTER_STATE.CLIMB; } }
@@ -97,7 +104,7 @@
 
         // add offset with distance
         LS1 = .2f; HS1 = 1.6f; LV1 = 1f; HV1 = CharacterController.LevelDetector.high_b2_dist;
-        float dist = (level_detector.AnimInitPos - CharacterController.transform.position).magnitude;
+        float dist = (level_detector.AnimInitPos - character_transform.position).magnitude;
         float offset = TGScriptUtils.LinearFormula(new Vector2(LS1, LV1), new Vector2(HS1, HV1), dist);
 
         resul *= offset;
@@ -135,29 +142,30 @@
 
     /// <summary>
     /// Each frame moves only X and Z toward the lerped point and leaves Y to the root-motion
-    /// animation. The step is measured from the current position, so any drift is corrected.
+    /// animation. X and Z are set to the lerped values outright, so any drift is corrected.
     /// Rotation turns to face away from the wall normal. Lerp clamps its factor, so a final frame
-    /// past _up_time lands exactly on the target.
+    /// past _up_time lands exactly on the target. Position and rotation are written in one call,
+    /// so the character's hierarchy is updated once per frame instead of twice.
     /// </summary>
     IEnumerator CharacterUp(float _up_time)
     {
         float current_time = 0;
-        Vector3 start_pos = CharacterController.transform.position;
+        Vector3 start_pos = character_transform.position;
         Vector3 final_pos = level_detector.AnimInitPos;
-        Vector3 xz_vec = Vector3.zero;
-        Quaternion init_rot = CharacterController.transform.rotation;
-        aux_rot_go.transform.position = final_pos;
-        aux_rot_go.transform.LookAt(final_pos - level_detector.WallNormal);
-        Quaternion final_rot = aux_rot_go.transform.rotation;
+        Quaternion init_rot = character_transform.rotation;
+        Transform aux_transform = aux_rot_go.transform;
+        aux_transform.position = final_pos;
+        aux_transform.LookAt(final_pos - level_detector.WallNormal);
+        Quaternion final_rot = aux_transform.rotation;
 
         while (true)
         {
             current_time += Time.deltaTime;
             float perc = current_time / _up_time;
-            xz_vec = Vector3.Lerp(start_pos, final_pos, perc) - CharacterController.transform.position;
-            xz_vec = new Vector3(xz_vec.x, 0, xz_vec.z);
-            CharacterController.transform.position += xz_vec;
-            CharacterController.transform.rotation = Quaternion.Lerp(init_rot, final_rot, perc);
+            Vector3 next_pos = Vector3.Lerp(start_pos, final_pos, perc);
+            // Root motion drives the height, so the current Y is read again every frame.
+            next_pos.y = character_transform.position.y;
+            character_transform.SetPositionAndRotation(next_pos, Quaternion.Lerp(init_rot, final_rot, perc));
 
             if (current_time >= _up_time)
             {
